Target choice for skills should respect the skill's own reach. Today a long-range skill finds nobody when the only enemy stands more than twenty units away, even well inside its range. The longer the reach, the less it matters whom the actor is facing. An enemy on a ledge far overhead counts as being right beside the actor, and two enemies at almost equal distance make the choice flip between swings. Facing should come first at any reach, then distance; targets vertically out of reach should be ignored, and a recent target kept unless another is clearly better.

FindTarget gives every candidate one number: the squared planar distance, plus 100 if the actor has to turn noticeably, or plus 200 if it has to turn a lot. The lowest number wins, and the search starts from min = 400. Those three constants are fixed, while the squared distance grows with the reach of the skill. That mismatch is the root of most of what is wrong here.

The first consequence is a hidden ceiling. A skill with attack_dis 25 and a single enemy 22 units straight ahead gives dis = 484. That passes the outer check, since 484 is below 25 * 25 * 4 = 2500, and it falls in the close-angle branch, so value = 484. Then min >= value asks whether 400 >= 484, which is false. No target is set, although the enemy is three units inside the skill's range.

Off to the side the ceiling bites sooner, because the penalty eats into it. With 100 added, anything past a squared distance of 300 is lost, a little over 17 units. With 200 added the limit is a squared distance of 200, a little over 14 units. None of this is tied to attack_dis, so it looks like an accident of the starting value and not a design limit.

The second consequence is that the ranking changes character with reach. Take attack_dis 15, one enemy straight ahead at 14 units and one in the middle band at 5 units. The first scores 196 and the second 125, so the actor turns away from the enemy it is facing. For a skill of reach 5 that cannot happen: the close-angle branch tops out at 100 and the middle one starts there.

So the short-range behaviour already shows the intent: facing first, distance second. Raising min to a huge value would remove the ceiling but leave the mixing. Scaling 100 and 200 by the squared reach would work, yet it hides a two-level ordering in arithmetic that the next reader has to decode. I prefer to state the order directly, with an enum TargetBand whose members run from best to worst, and a weight that is compared only when two candidates share a band.

With bestBand starting at TargetBand.None, any usable candidate beats the empty start whatever its distance. The enemy at 22 units lands in Ahead and is taken, and 484 <= 625 sets isTargetInAttackRange to true. In the reach-15 case Ahead beats Side before any distance is looked at, so the faced enemy at 14 units wins.

I keep the conditions for each band as they are. Ahead still admits targets up to twice the reach, and the other two still need dis strictly below the squared reach. That means an enemy straight ahead but out of range still beats one in range off to the side. The range flag exists to report that case, and callers probably use it to close in first, so I do not want to reverse it here.

Height is the next gap. The distance is built from x and z only, so an enemy twelve units up on a ledge directly above has a planar distance near zero. I do not want to switch to a full 3D distance, because that would shift the range flag for every slope and every jump. A separate gate is gentler: measure the empty space between the two bodies vertically and drop the candidate when it exceeds attack_dis.

For that, VerticalGap treats each body as a span from its root up to its controller height, scaled by the transform. Overlapping spans give 0, so ordinary slopes and hops change nothing. With bodies 2 units tall and a reach of 5, a target whose root is 12 units higher has a gap of 10 and is skipped, while one 6 units higher has a gap of 4 and stays. An actor without a controller counts as a point at its root, which avoids depending on setup order for other actors.

The last part is steadiness. Each call starts from nothing, so with reach 5 and two enemies ahead at 3.0 and 2.9 units, the scores are 9 and 8.41 and the second wins; a small shuffle later the first wins again. If I remember the pick and multiply its squared distance by 0.64, the held enemy at 3.0 weighs 5.76 and stays. A rival at 2.2 units weighs 4.84 and takes over, which is the clear difference I want.

Distance alone is not enough, because a held enemy can slide just across a band limit and lose at once. So the held target also gets ten extra degrees on both angle limits. The bonus never rescues someone who fails the other checks: the held actor goes through the same loop as all others, including the IsDead test and the reach and height checks, and if it survives them it ranks better, or, beyond attack_dis, stays in Ahead within the extra ten degrees where another actor would be dropped. The range flag keeps using the true dis, not the reduced weight.

The hold needs limits. It lasts two seconds from the latest choice, so an old fight does not colour a new one. It also applies only when attack.hitType matches, since a target picked for a friendly skill says nothing about whom to strike next. Alternating the two kinds therefore loses the hold each time, which I accept over keeping a table per type. InitStart clears it, in case an actor is set up a second time. A destroyed target compares equal to null through Unity's operator, so it drops out by itself.

For callers the signature of FindTarget stays as it is, and MilitaryState, which derives from this class and calls InitStart, needs no change. The new members are private, so they cannot collide with names in a subclass. A successful pick still calls SetSelected(true) on the target. Whether selection marks on a previous target are cleared elsewhere still has to be checked, but this change makes switches rarer, not more common.

Tests should pin the 22-unit enemy with reach 25, the reach-15 pair, and the ledge on both sides of the gap limit. For the hold they should cover 2.9 against 3.0, 2.2 against 3.0, expiry after two seconds and a change of hit type. One more case is worth having: on level ground with reach 5 and no held target, the pick should match the old scoring, with a later candidate still winning an exact tie inside a band.

@@ -4,9 +4,10 @@
  * lowercase name, swaps each skinned material to a rim-light shader while recording its rim
  * colour, builds a blob shadow when real shadows are off, and ensures a CharacterController and an
  * AudioSource. PlayAnimation looks clips up by that short name, SetMaterialColor tints or restores
- * the recorded rim colours, and ModifyShadow keeps the blob under the actor. FindTarget scores
- * each living actor in ActorManager, using CanBeTarget and AngleWithTarget, to pick one for a
- * skill.
+ * the recorded rim colours, and ModifyShadow keeps the blob under the actor. FindTarget ranks
+ * each living actor in ActorManager, using CanBeTarget, VerticalGap and AngleWithTarget, to pick
+ * one for a skill: first by the angle band from GetTargetBand, then by distance. The pick is held
+ * for a short while, so the next call with the same hit type leans towards the same actor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 
 public class ActorBehaviour : MonoBehaviour {
     protected const float SHADOW_ALPHA = 0.6f;
+
+    /// <summary>
+    /// How long a chosen target stays preferred, in seconds of game time. Every new choice starts
+    /// the time again.
+    /// </summary>
+    private const float HOLD_TARGET_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Factor on the held target's squared distance. 0.64 is 0.8 squared, so within one band a
+    /// rival has to stand within 80% of the held target's distance to take over.
+    /// </summary>
+    private const float HOLD_TARGET_WEIGHT = 0.64f;
+
+    /// <summary>
+    /// Degrees added to both band limits for the held target, so that a small sidestep does not
+    /// drop it into a worse band.
+    /// </summary>
+    private const float HOLD_TARGET_ANGLE = 10.0f;
+
+    /// <summary>
+    /// Angle bands of a target candidate, best first. FindTarget compares them by order, so the
+    /// order of the members matters.
+    /// </summary>
+    private enum TargetBand {
+        // Nearly straight ahead; the only band that reaches beyond the attack range.
+        Ahead,
+        // Needs a moderate turn.
+        Side,
+        // Needs a large turn.
+        Wide,
+        // Not usable as a target.
+        None
+    }
 
     /// <summary>
     /// Keyed by the shortened lowercase names built in InitStart, not by the full clip names.
@@ -57,9 +91,12 @@
     /// 初始化所有的动作
     /// </summary>
     protected void InitStart() {
-        // Cached here; the Transform property, AngleWithTarget, FindTarget and ModifyShadow all
-        // read trans, so they depend on this having run.
+        // Cached here; the Transform property, AngleWithTarget, VerticalGap, FindTarget and
+        // ModifyShadow all read trans, so they depend on this having run.
         trans = transform;
+
+        // A target held from an earlier setup must not influence the first choice after this one.
+        ReleaseHeldTarget();
 
         if (animation) {
             foreach (AnimationState state in animation) {
@@ -193,9 +230,14 @@
 
     /// <summary>
     /// 寻找目标
-    /// </summary>
-    /// <param name="skill"></param>
-    /// <param name="attack"></param>
+    /// Candidates are ranked by angle band first and by planar distance within a band, so facing
+    /// counts the same for short and long skills. Actors vertically out of the skill's reach are
+    /// ignored, and the target of a recent call is kept unless another one is clearly better.
+    /// </summary>
+    /// <param name="skill">its attack_dis is the reach used for every check</param>
+    /// <param name="attack">
+    /// supplies the hit type and caster data, and receives the goal, the target and the range flag
+    /// </param>
     public void FindTarget(Skill skill, ref AttackData attack) {
         // The default goal is a point straight ahead at the skill's distance and the flag starts
         // false, so both hold when no target is found.
@@ -203,11 +245,14 @@
         attack.isTargetInAttackRange = false;
         if (skill.attack_dis <= 0) return;
 
-        // A score is the squared planar distance plus a band penalty; min starts at 400, so any
-        // score above 400 is never chosen.
-        float min = 400;
-        float sqrDistance = 10000f;
-        ActorBehaviour target = null;
+        // A better band always wins; the weight, a squared planar distance, only decides within
+        // one band. None ranks behind every usable band, so the first usable candidate is always
+        // taken, however long the reach of the skill is.
+        TargetBand bestBand = TargetBand.None;
+        float bestWeight = 0f;
+        float sqrDistance = 0f;
+        MilitaryState target = null;
+        MilitaryState held = GetHeldTarget(attack.hitType);
         //find monster and select
         foreach (MilitaryState state in ActorManager.allActorScript.Values) {
             if (state.IsDead)
@@ -220,53 +265,102 @@
             //distance
             Vector2 d = new Vector2(state.transform.position.x - this.gameObject.transform.position.x,
                                     state.transform.position.z - this.gameObject.transform.position.z);
-            // Squared distance in the XZ plane only; height is ignored.
+            // Squared distance in the XZ plane only; height is judged on its own further down.
             float dis = d.sqrMagnitude;
             //check 
             if (dis > skill.attack_dis * skill.attack_dis * 4) {
                 continue;
             }
 
-            float value = 500f;
+            // Walking can close a planar distance but not a height, so the vertical limit is the
+            // plain reach and not twice the reach.
+            if (VerticalGap(state) > skill.attack_dis) {
+                continue;
+            }
+
+            bool isHeld = held != null && state == held;
             float angle = AngleWithTarget(state.Transform.position);
-            // Within the close angle the score is the raw squared distance; otherwise only targets
-            // inside attack range count, with 100 added inside the far angle and 200 beyond it.
-            // Example, attack_dis 5: a target 4 units away at a wide angle scores 216 and loses to
-            // one 6 units away straight ahead, which scores 36.
-            if (angle < Config.CLOSE_ATTACK_CORRECTION_ANGLE) {
-                //最优
-                value = dis;
-            } else
-                if (dis < skill.attack_dis * skill.attack_dis) {
-                if (angle < Config.FAR_ATTACK_CORRECTION_ANGLE) {
-                    //优
-                    value = 100f + dis;
-                } else {
-                    //良
-                    value = 200f + dis;
-                }
-            } else {
+            TargetBand band = GetTargetBand(angle, dis, skill.attack_dis, isHeld);
+            if (band == TargetBand.None) {
                 //不符合规则 无视之
                 continue;
             }
 
-            // Using >= lets a later candidate with an equal score replace an earlier one.
-            if (min >= value) {
+            // The held target is weighed as if it stood nearer; dis keeps the true distance for
+            // the range flag below. Example: held at 3 units it weighs 5.76, so a rival in the
+            // same band at 2.9 units (8.41) loses and one at 2.2 units (4.84) takes over.
+            float weight = isHeld ? dis * HOLD_TARGET_WEIGHT : dis;
+
+            // Using <= lets a later candidate with an equal weight replace an earlier one.
+            if (band < bestBand || (band == bestBand && weight <= bestWeight)) {
                 target = state;
-                min = value;
+                bestBand = band;
+                bestWeight = weight;
                 sqrDistance = dis;
             }
         }
 
         if (target == null) return;
-        attack.targetScript = (MilitaryState)target;
+        HoldTarget(target, attack.hitType);
+        attack.targetScript = target;
         if (attack.targetScript != null) {
             attack.targetScript.SetSelected(true);
         }
 
         // The chosen target is in range when its squared distance is at most attack_dis squared;
-        // one picked through the close-angle band may be up to twice that distance away.
+        // one picked through the Ahead band may be up to twice that distance away.
         attack.isTargetInAttackRange = (sqrDistance <= skill.attack_dis * skill.attack_dis);
+    }
+
+    /// <summary>
+    /// Sorts a candidate into its angle band. Only Ahead accepts targets at or beyond attackDis;
+    /// the outer limit for those is checked by FindTarget.
+    /// </summary>
+    private static TargetBand GetTargetBand(float angle, float sqrDistance, float attackDis, bool isHeld) {
+        float slack = isHeld ? HOLD_TARGET_ANGLE : 0f;
+        if (angle < Config.CLOSE_ATTACK_CORRECTION_ANGLE + slack) {
+            //最优
+            return TargetBand.Ahead;
+        }
+        if (sqrDistance >= attackDis * attackDis) {
+            return TargetBand.None;
+        }
+        if (angle < Config.FAR_ATTACK_CORRECTION_ANGLE + slack) {
+            //优
+            return TargetBand.Side;
+        }
+        //良
+        return TargetBand.Wide;
+    }
+
+    /// <summary>
+    /// Returns the target of the last choice while it is still held for this hit type, otherwise
+    /// null. It is only a preference: FindTarget still runs every check on it.
+    /// </summary>
+    private MilitaryState GetHeldTarget(ETargetType hitType) {
+        // Unity's null comparison, so a destroyed target counts as none.
+        if (heldTarget == null) return null;
+        // A target picked for a friendly skill says nothing about whom to attack, and vice versa.
+        if (hitType != heldHitType) return null;
+        if (Time.time > heldUntil) return null;
+        return heldTarget;
+    }
+
+    /// <summary>
+    /// Remembers a choice and starts its hold time again.
+    /// </summary>
+    private void HoldTarget(MilitaryState target, ETargetType hitType) {
+        heldTarget = target;
+        heldHitType = hitType;
+        heldUntil = Time.time + HOLD_TARGET_SECONDS;
+    }
+
+    /// <summary>
+    /// Drops the held target, so the next choice starts without a preference.
+    /// </summary>
+    private void ReleaseHeldTarget() {
+        heldTarget = null;
+        heldUntil = 0f;
     }
 
     /// <summary>
@@ -279,6 +373,34 @@
         forward.y = 0;
         targetDir.y = 0;
         return Vector3.Angle(forward, targetDir.normalized);
+    }
+
+    /// <summary>
+    /// Returns the empty vertical space between this actor's body and the other one's, in world
+    /// units. It is 0 while the two bodies overlap in height, as on level ground or a mild slope.
+    /// </summary>
+    private float VerticalGap(ActorBehaviour other) {
+        float bottom = trans.position.y;
+        float top = bottom + BodyHeight();
+        float otherBottom = other.transform.position.y;
+        float otherTop = otherBottom + other.BodyHeight();
+
+        if (otherBottom > top) {
+            return otherBottom - top;
+        }
+        if (bottom > otherTop) {
+            return bottom - otherTop;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Height of the body above the actor's root in world units. Without a controller the actor
+    /// counts as a point at its root.
+    /// </summary>
+    private float BodyHeight() {
+        if (!controller) return 0f;
+        return controller.height * Mathf.Abs(transform.lossyScale.y);
     }
 
     /// <summary>
@@ -405,4 +527,10 @@
     protected Transform trans;
     protected Ray ray;
     protected MeshRenderer shadowRender;
+
+    // The last choice of FindTarget, the hit type it was made for, and the game time until which
+    // it is preferred.
+    private MilitaryState heldTarget;
+    private ETargetType heldHitType;
+    private float heldUntil;
 }
